Checking whether a user may set a wrongly released batch back to untested never gives an answer. As soon as the user right is looked up, the check fails with a NotSupportedException, because this batch function has no permission key. Users who hold the right are stopped, and users who lack it get no proper reason.

The check should work like the one for releasing: it passes with the right and reports the missing right without it. What identifies a batch function's right should also be kept together, so that a function cannot be only half known. All other checks must behave as before.

The check for resetting a batch to untested passes ChargenFunctionsSecurityPermissionChargeUnbeprobt and ChargenFunctionsSecurityOptionChargeUnbeprobt to HatBerechtigungChargenFunktion. That method first translates both enum values into strings, through GetChargenFunctionsSecurityPermissionName and GetChargenFunctionsSecurityOptionName. Each of these is a switch with four cases: Sperren, Freigeben, Sonderfreigabe and InaktivSetzen. Neither switch has a case for Unbeprobt, so the value that the caller passes lands in the default branch, which throws.

With that input, GetChargenFunctionsSecurityPermissionName throws a NotSupportedException whose text is "Berechtigung für SecurityPermissionID ChargenFunctionsSecurityPermissionChargeUnbeprobt nicht unterstützt." The option lookup is never reached, and neither is ValidateUserPrivilegeRead. The outcome therefore does not depend on the user at all. The caller is written to log a summary and return false when the right is missing, but it never gets a false result to act on.

The exception is also awkward to trace. The comment above the two lookups says that they run outside the try block, so an unmapped value throws without being logged at that point. Whoever handles the exception further up sees a technical message about an enum value, not the usual text about a missing right.

The smallest repair is one more case in each switch. That would work, but it keeps the structure that makes the gap easy to create. A batch function is described by two enums and two switches, and only the comment on the option lookup says that callers have to pass them as a matching pair. Nothing stops a call from combining the Freigeben permission with the Sperren option, or a new function from being added to only one switch.

I therefore want one lookup that returns the permission key and the option name together. The permission enum value alone is enough to select both, because every permission case has exactly one option case with the same ending. The option argument carries no information of its own, so HatBerechtigungChargenFunktion can do without it, and each of its three calls names the batch function once.

For the return value I prefer a small private class, ChargenRecht, with the two strings as properties that can only be set from inside it. Two out parameters would also work, but they would again be two loose strings that have to be kept in the right order. A static dictionary would need its own handling for missing entries, whereas the switch already has a default branch that does this. Staying with a switch also keeps the table in the form that the present code uses.

The new lookup, GetChargenRecht, keeps the four existing keys and option names exactly as they are. This matters because the security layer finds a right by these strings, and granted rights are probably stored under them. The shortened endings Sonderfreig and InaktivSetz look like typing errors next to the options Sonderfreigabe and InaktivSetzen, but they have to stay as they stand.

For Unbeprobt I follow the same pattern: the shared prefix, then Charge.Unbeprobt as the ending of the key, and Unbeprobt as the option. The two shortened endings are 11 characters long, which suggests a length limit on the key. Unbeprobt has 9 characters, the same as Freigeben, so it needs no shortening. Following the naming of the neighbouring keys is the best evidence that the code offers.

One point still has to be checked outside this code: the permission must be registered in the security metadata under precisely this key and option. The description is read through man.Security.Permissions[permission] before the privilege is validated. If the key is not registered, that access probably fails, and the check would still end in an exception, only a different one. Nobody would gain the right by accident, but the function would remain unusable until the metadata matches.

Assume that the key is registered and the user holds the right. The new code resolves Unbeprobt to the pair, reads the description and calls ValidateUserPrivilegeRead with the key and the option "Unbeprobt". The call returns true, so the error branch is skipped and the check passes. If the user lacks the right, error 25020 is appended with the readable description of the permission, and the caller logs the summary and returns false, as its existing branch intends.

Releasing serves as the comparison. Today ChargenFunctionsSecurityPermissionChargeFreigeben gives the key ending in Charge.Freigeben, and the separate option value gives "Freigeben". Afterwards the same permission value yields both strings from a single case, and ValidateUserPrivilegeRead receives identical arguments. The two release calls, the one followed by the mitPaletten condition and the one that goes straight on to return true, change only in the argument that they no longer pass.

Permission values that have no case still have to be refused. The default branch keeps the NotSupportedException and its wording with SecurityPermissionID, and the lookup stays ahead of the try block, so such a value still goes unlogged there. The separate message about SecurityOptionID disappears together with the option lookup. None of the three calls can produce it today: the two release calls pass an option that is mapped, and the Unbeprobt call already fails on the permission.

The affected methods are private, so no other class has to follow the shorter parameter list. I leave the option enum itself alone, since it is declared elsewhere and may have other users. The documentation of HatBerechtigungChargenFunktion has to lose its securityOption entry, and the comment about both names being resolved has to speak of a single lookup, because it would otherwise describe two calls that no longer exist.

A test should pin down the arguments that reach the security layer. For Unbeprobt it should expect the new key with the option "Unbeprobt", and cover both a granted and a refused right, the latter with error 25020 and the permission's description in the text. For Freigeben it should expect the same key and option as today, for batches and for pallets. If the private lookup can be reached from a test, the remaining three pairs and an undefined enum value are worth covering too, because no call uses them at present and a typing error there would go unnoticed.

@@ -36,8 +36,7 @@
             }
             // HatBerechtigungChargenFunktion only appends the error and does not log, so the
             // summary is logged here.
-            if (!HatBerechtigungChargenFunktion(man, benutzer, ChargenConstants.ChargenBerechtigungen.ChargenFunctionsSecurityPermissionsEnum.ChargenFunctionsSecurityPermissionChargeUnbeprobt, 
-                ChargenConstants.ChargenBerechtigungen.ChargenFunctionsSecurityOptionsEnum.ChargenFunctionsSecurityOptionChargeUnbeprobt, licErrors))
+            if (!HatBerechtigungChargenFunktion(man, benutzer, ChargenConstants.ChargenBerechtigungen.ChargenFunctionsSecurityPermissionsEnum.ChargenFunctionsSecurityPermissionChargeUnbeprobt, licErrors))
             {
                 TraceLog.LogError(licErrors.GetDescriptionSummary());
                 return false;
@@ -74,8 +73,7 @@
                 TraceLog.LogError(licErrors.GetDescriptionSummary());
                 return false;
             }
-            if (!HatBerechtigungChargenFunktion(man, benutzer, ChargenConstants.ChargenBerechtigungen.ChargenFunctionsSecurityPermissionsEnum.ChargenFunctionsSecurityPermissionChargeFreigeben, 
-                ChargenConstants.ChargenBerechtigungen.ChargenFunctionsSecurityOptionsEnum.ChargenFunctionsSecurityOptionChargeFreigeben, licErrors))
+            if (!HatBerechtigungChargenFunktion(man, benutzer, ChargenConstants.ChargenBerechtigungen.ChargenFunctionsSecurityPermissionsEnum.ChargenFunctionsSecurityPermissionChargeFreigeben, licErrors))
             {
                 TraceLog.LogError(licErrors.GetDescriptionSummary());
                 return false;
@@ -130,8 +128,7 @@
                 TraceLog.LogError(licErrors.GetDescriptionSummary());
                 return false;
             }
-            if (!HatBerechtigungChargenFunktion(man, benutzer, ChargenConstants.ChargenBerechtigungen.ChargenFunctionsSecurityPermissionsEnum.ChargenFunctionsSecurityPermissionChargeFreigeben, 
-                ChargenConstants.ChargenBerechtigungen.ChargenFunctionsSecurityOptionsEnum.ChargenFunctionsSecurityOptionChargeFreigeben, licErrors))
+            if (!HatBerechtigungChargenFunktion(man, benutzer, ChargenConstants.ChargenBerechtigungen.ChargenFunctionsSecurityPermissionsEnum.ChargenFunctionsSecurityPermissionChargeFreigeben, licErrors))
             {
                 TraceLog.LogError(licErrors.GetDescriptionSummary());
                 return false;
@@ -278,26 +275,24 @@
         /// <param name="man">Aktuelles Mandant-Objekt</param>
         /// <param name="benutzer">Aktueller Benutzer</param>
         /// <param name="securityPermission">Chargenfunktion-Recht</param>
-        /// <param name="securityOption">Chargenfunktion-OP</param>
         /// <param name="errors">Fehlerliste</param>
         private static bool HatBerechtigungChargenFunktion(Mandant man, string benutzer, ChargenConstants.ChargenBerechtigungen.ChargenFunctionsSecurityPermissionsEnum securityPermission, 
-                                                            ChargenConstants.ChargenBerechtigungen.ChargenFunctionsSecurityOptionsEnum securityOption, ApplicationStateInfo errors)
-        {
-
-            // Both names are resolved outside the try block, so an enum value without a mapping
+                                                            ApplicationStateInfo errors)
+        {
+
+            // The right is resolved outside the try block, so an enum value without a mapping
             // throws NotSupportedException without being logged here.
-            string permission = GetChargenFunctionsSecurityPermissionName(securityPermission);
-            string option = GetChargenFunctionsSecurityOptionName(securityOption);
+            ChargenRecht recht = GetChargenRecht(securityPermission);
 
             try
             {
                 // The description is read before the privilege check so that the error text shows
                 // the permission's readable name instead of its key.
-                string description = man.Security.Permissions[permission].Description;
+                string description = man.Security.Permissions[recht.Permission].Description;
 
                 // Same call as for forms, with the permission key in place of the form id and the
                 // option name in place of "Form".
-                if (!man.Security.ValidateUserPrivilegeRead(permission, option, benutzer, man.Id))
+                if (!man.Security.ValidateUserPrivilegeRead(recht.Permission, recht.Option, benutzer, man.Id))
                 {
                     // No logging here. The callers log the error summary after a false result.
                     errors.AppendError(25020, string.Format(Resources.ErrKeineBerechtigung_X0, description));
@@ -314,34 +309,49 @@
         }
 
         /// <summary>
-        /// Maps each permission enum value to its permission key. Values without a case throw
-        /// NotSupportedException instead of checking an unknown key.
-        /// </summary>
-        private static string GetChargenFunctionsSecurityPermissionName(ChargenConstants.ChargenBerechtigungen.ChargenFunctionsSecurityPermissionsEnum securityPermissionId)
-        {
+        /// Permission key and option name of one batch function. Both are always passed together to
+        /// the privilege check, so they are kept as a pair.
+        /// </summary>
+        private sealed class ChargenRecht
+        {
+            public ChargenRecht(string permission, string option)
+            {
+                Permission = permission;
+                Option = option;
+            }
+
+            /// <summary>
+            /// Permission key, used where form checks pass the form id
+            /// </summary>
+            public string Permission { get; private set; }
+
+            /// <summary>
+            /// Option name, used where form checks pass "Form"
+            /// </summary>
+            public string Option { get; private set; }
+        }
+
+        /// <summary>
+        /// Maps each batch function to its permission key and option name. Values without a case
+        /// throw NotSupportedException instead of checking an unknown key.
+        /// </summary>
+        private static ChargenRecht GetChargenRecht(ChargenConstants.ChargenBerechtigungen.ChargenFunctionsSecurityPermissionsEnum securityPermissionId)
+        {
+            // Some keys end in a shortened name (Sonderfreig, InaktivSetz), while the option name
+            // is written in full.
             switch (securityPermissionId)
             {
-                case ChargenConstants.ChargenBerechtigungen.ChargenFunctionsSecurityPermissionsEnum.ChargenFunctionsSecurityPermissionChargeSperren: return "dalnoViaverwaltung.Funktionen.Charge.Sperren";
-                case ChargenConstants.ChargenBerechtigungen.ChargenFunctionsSecurityPermissionsEnum.ChargenFunctionsSecurityPermissionChargeFreigeben: return "dalnoViaverwaltung.Funktionen.Charge.Freigeben";
-                case ChargenConstants.ChargenBerechtigungen.ChargenFunctionsSecurityPermissionsEnum.ChargenFunctionsSecurityPermissionChargeSonderfreigabe: return "dalnoViaverwaltung.Funktionen.Charge.Sonderfreig";
-                case ChargenConstants.ChargenBerechtigungen.ChargenFunctionsSecurityPermissionsEnum.ChargenFunctionsSecurityPermissionChargeInaktivSetzen: return "dalnoViaverwaltung.Funktionen.Charge.InaktivSetz";
+                case ChargenConstants.ChargenBerechtigungen.ChargenFunctionsSecurityPermissionsEnum.ChargenFunctionsSecurityPermissionChargeSperren:
+                    return new ChargenRecht("dalnoViaverwaltung.Funktionen.Charge.Sperren", "Sperren");
+                case ChargenConstants.ChargenBerechtigungen.ChargenFunctionsSecurityPermissionsEnum.ChargenFunctionsSecurityPermissionChargeFreigeben:
+                    return new ChargenRecht("dalnoViaverwaltung.Funktionen.Charge.Freigeben", "Freigeben");
+                case ChargenConstants.ChargenBerechtigungen.ChargenFunctionsSecurityPermissionsEnum.ChargenFunctionsSecurityPermissionChargeUnbeprobt:
+                    return new ChargenRecht("dalnoViaverwaltung.Funktionen.Charge.Unbeprobt", "Unbeprobt");
+                case ChargenConstants.ChargenBerechtigungen.ChargenFunctionsSecurityPermissionsEnum.ChargenFunctionsSecurityPermissionChargeSonderfreigabe:
+                    return new ChargenRecht("dalnoViaverwaltung.Funktionen.Charge.Sonderfreig", "Sonderfreigabe");
+                case ChargenConstants.ChargenBerechtigungen.ChargenFunctionsSecurityPermissionsEnum.ChargenFunctionsSecurityPermissionChargeInaktivSetzen:
+                    return new ChargenRecht("dalnoViaverwaltung.Funktionen.Charge.InaktivSetz", "InaktivSetzen");
                 default: throw new NotSupportedException("Berechtigung für SecurityPermissionID " + securityPermissionId.ToString() + " nicht unterstützt.");
-            }
-        }
-
-        /// <summary>
-        /// Option names that belong to the permission keys above. Callers pass the two enums as a
-        /// matching pair, for example Freigeben with Freigeben.
-        /// </summary>
-        private static string GetChargenFunctionsSecurityOptionName(ChargenConstants.ChargenBerechtigungen.ChargenFunctionsSecurityOptionsEnum securityOptionId)
-        {
-            switch (securityOptionId)
-            {
-                case ChargenConstants.ChargenBerechtigungen.ChargenFunctionsSecurityOptionsEnum.ChargenFunctionsSecurityOptionChargeSperren: return "Sperren";
-                case ChargenConstants.ChargenBerechtigungen.ChargenFunctionsSecurityOptionsEnum.ChargenFunctionsSecurityOptionChargeFreigeben: return "Freigeben";
-                case ChargenConstants.ChargenBerechtigungen.ChargenFunctionsSecurityOptionsEnum.ChargenFunctionsSecurityOptionChargeSonderfreigabe: return "Sonderfreigabe";
-                case ChargenConstants.ChargenBerechtigungen.ChargenFunctionsSecurityOptionsEnum.ChargenFunctionsSecurityOptionChargeInaktivSetzen: return "InaktivSetzen";
-                default: throw new NotSupportedException("Berechtigung für SecurityOptionID " + securityOptionId.ToString() + " nicht unterstützt.");
             }
         }
     }
